Data sets that mark a missing reading as NaN give unhelpful answers from the statistics operators. One NaN takes over the result of Max and Min, and it shifts Median to a wrong but believable number. Callers have to clean their data before every call. Let callers of Median, StandardDeviation, Max and Min ask for NaN entries to be left out of the calculation. A set holding nothing but NaN should then be treated just as that operator treats an empty set. Calls written as they are today must keep compiling and returning what they return now.

The four operators take a sequence of doubles and use every entry in it. That is fine while each entry is a real number, but NaN is the usual way to mark a missing reading in a double series, and nothing here lets a caller say that such entries should not count. Each operator then reacts in its own way, and one of those ways is worse than the others.

Max and Min are the plain cases. Both fold the input through the framework's Math.Max or Math.Min, and both of those return NaN as soon as either argument is NaN. Once a NaN has been met, the running value stays NaN to the end. For {4, NaN, 2}, Min gives NaN today, although 2 is clearly the smallest reading present. The result is useless to someone with gaps in the data, but at least it is visibly useless.

Median is the one that worries me. Sorting doubles puts NaN ahead of every other value, so a NaN takes a slot at the front and pushes the real values along by one. With {NaN, 1, 5, 9} the count is 4, midArrayPosition is 2, and the even branch averages 5 and 1 to give 3. The median of the three real readings is 5. Nothing in the answer 3 hints that a missing reading was counted as if it were a very small number.

StandardDeviation is built on a mean, and any sum with a NaN in it is NaN, so I expect it to return NaN for such input. Its guard only refuses a set with no entries, so a set of nothing but NaN gets past it. I want this operator to have the same choice as the other three, because someone summarising a series with gaps will probably want the spread next to the median and the extremes.

I do not want to change what the present calls do. Some callers may rely on NaN coming out of Max or Min as a sign that the data is incomplete, and dropping entries silently would take that sign away. So leaving NaN out has to be something the caller asks for. Each operator gets a second form with a bool named ignoreNaN, and the existing form passes false to it.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Assemblies already compiled against them would no longer find the method, and code that hands Median over as a Func from a sequence to a double would stop compiling. A separate overload avoids both. The price is some repeated documentation, which I accept for a public static class.

The filtering itself belongs in one private helper, SelectValues, so that all four operators agree on what is left out. With false it returns the very sequence it was given, which keeps the existing path as it is, including how often the input is gone through. With true it keeps the entries for which double.IsNaN is false. Infinities stay in, since they are ordered values and a legitimate maximum or minimum.

The filtered result is copied into a list instead of staying a lazy query. Max and Min call Count and then loop, so a lazy filter would run over the source each time. One copy means one pass over the caller's sequence when the option is on. Median then copies that list again before it sorts. I leave that alone, because the second copy is what protects the caller's data when the option is off.

Where the filter sits relative to the guards matters. In Max and Min it goes after the NotNull check, so a null argument still meets that check first, and before the IsTrue check, so a set that is empty once NaN is gone fails with "No values in list". Without that order {NaN} would pass the count test and Max would return the double.MinValue seed, which is a dreadful answer. In StandardDeviation it comes before the count check, so all-NaN input throws the same InvalidOperationException as an empty set. Median has no guard of its own; its comment says an empty input throws, and filtered all-NaN input takes that same route.

With the option on, the examples come out as a reader would hope. {NaN, 1, 5, 9} becomes {1, 5, 9}, the count is 3, the odd branch takes index 1, and Median returns 5 where the plain call still returns 3. {4, NaN, 2} becomes {4, 2}, so Min returns 2 and Max returns 4, while the plain calls still return NaN for both.

Two comments need care. The one in Max says NaN inputs are kept by Math.Max, which is only true for inputs that were not left out, so it should say so. In Median the remarks about even and odd counts say nothing of NaN, and the shifted middle is surprising enough to deserve a line with the {NaN, 1, 5, 9} example, so that nobody takes the plain result of 3 for an arithmetic slip.

Tests should pin both sides. For each operator, the plain call and the call with false should agree on input with and without NaN, including the present Median result of 3. With true, I would check the examples above, compare StandardDeviation of {2, NaN, 4} with that of {2, 4}, and check that clean input is unaffected. All-NaN input should fail in the same way as empty input for each of the four. A last case with an infinity next to a NaN shows that only the NaN is left out.

@@ -21,6 +21,25 @@
         /// </returns>
         public static double Median(IEnumerable<double> values)
         {
+            return Median(values, false);
+        }
+
+        /// <summary>
+        /// Gets the center most value for the set of given values, with a choice about NaN.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="ignoreNaN">
+        /// True to leave NaN entries out, false to sort them in ahead of all other values.
+        /// </param>
+        /// <returns>
+        /// A double.
+        /// </returns>
+        public static double Median(IEnumerable<double> values, bool ignoreNaN)
+        {
+            values = SelectValues(values, ignoreNaN);
+
             // The input is copied before sorting, so the caller's sequence is left untouched. An
             // empty input reaches the odd branch with index 0 and throws.
             List<double> sorted = values.ToList();
@@ -32,6 +51,8 @@
             double result;
             // Even counts average the two middle values, so {1, 2, 3, 4} gives (2 + 3) / 2 = 2.5.
             // Odd counts take the exact middle, so {1, 5, 9} gives 5.
+            // A NaN that was not left out sorts to the front and shifts the middle, so
+            // {NaN, 1, 5, 9} gives (5 + 1) / 2 = 3.
             int midArrayPosition = count / 2;
             if (0 == (count % 2)) //WC: Even
                 result = (sorted[midArrayPosition] + sorted[midArrayPosition - 1]) / 2;
@@ -52,6 +73,25 @@
         /// </returns>
         public static double StandardDeviation(IEnumerable<double> values)
         {
+            return StandardDeviation(values, false);
+        }
+
+        /// <summary>
+        /// Gets the standard deviation of the sample population, with a choice about NaN.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="ignoreNaN">
+        /// True to leave NaN entries out, false to calculate with them.
+        /// </param>
+        /// <returns>
+        /// A double.
+        /// </returns>
+        public static double StandardDeviation(IEnumerable<double> values, bool ignoreNaN)
+        {
+            values = SelectValues(values, ignoreNaN);
+
             if (0 == values.Count())
                 throw new InvalidOperationException("Not enough data to calculate standard deviation");
 
@@ -77,11 +117,29 @@
         /// </returns>
         public static double Max(IEnumerable<double> values)
         {
+            return Max(values, false);
+        }
+
+        /// <summary>
+        /// Gets the max. value within a data set, with a choice about NaN.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="ignoreNaN">
+        /// True to leave NaN entries out, false to let any NaN become the result.
+        /// </param>
+        /// <returns>
+        /// A double.
+        /// </returns>
+        public static double Max(IEnumerable<double> values, bool ignoreNaN)
+        {
             Validations.NotNull(values, "values");
+            values = SelectValues(values, ignoreNaN);
             Validations.IsTrue(values.Count() > 0, "No values in list");
 
-            // Seeding with MinValue means any real value replaces it. NaN inputs are kept by
-            // Math.Max.
+            // Seeding with MinValue means any real value replaces it. NaN inputs that were not
+            // left out are kept by Math.Max.
             double maxValue = double.MinValue;
             foreach (double value in values)
             {
@@ -103,7 +161,25 @@
         /// </returns>
         public static double Min(IEnumerable<double> values)
         {
+            return Min(values, false);
+        }
+
+        /// <summary>
+        /// Gets the min. value within a data set, with a choice about NaN.
+        /// </summary>
+        /// <param name="values">
+        /// The values.
+        /// </param>
+        /// <param name="ignoreNaN">
+        /// True to leave NaN entries out, false to let any NaN become the result.
+        /// </param>
+        /// <returns>
+        /// A double.
+        /// </returns>
+        public static double Min(IEnumerable<double> values, bool ignoreNaN)
+        {
             Validations.NotNull(values, "values");
+            values = SelectValues(values, ignoreNaN);
             Validations.IsTrue(values.Count() > 0, "No values in list");
 
             // Seeding with MaxValue means any real value replaces it.
@@ -115,5 +191,18 @@
 
             return minValue;
         }
+
+        /// <summary>
+        /// Gets the values an operator works on. With NaN left out, a set of nothing but NaN
+        /// comes back empty.
+        /// </summary>
+        private static IEnumerable<double> SelectValues(IEnumerable<double> values, bool ignoreNaN)
+        {
+            if (!ignoreNaN)
+                return values;
+
+            // Copied here, so that operators which loop more than once filter only once.
+            return values.Where(value => !double.IsNaN(value)).ToList();
+        }
     }
 }
